The settings canvas forgets everything between sessions. Each change applies at once, but the recorded values are thrown away on the next enable, and the Apply button does nothing. When the menu opens, the controls show whatever the scene was authored with, not the real display, quality and volume state. The chosen resolution is never recorded. I want Apply to save the current choices to disk. Opening the menu should then restore and re-apply the saved choices, or show the live state when nothing is saved, so the menu always matches what the player actually has.

Today `OnEnable` starts by replacing `gameSettings` with a fresh `GameSettings`. It then registers one listener per control and rebuilds the resolution dropdown from `Screen.resolutions`. Every handler pushes the control's value into the engine and, except `OnResolutionChange`, mirrors it into `gameSettings`. `OnApplySetting` has an empty body. So whatever the player picks lives only until the canvas is disabled and enabled again, and nothing ever reaches storage. The header comment describes the throw-away object, and the class comment admits that `resolutionIndex` is never written.

There is a second, quieter problem. Nothing ever sets the controls from real state. Say the player opens the menu while running fullscreen at 1920x1080 with vSync count 1. The toggle, dropdowns and slider show whatever values were serialized in the scene. The resolution dropdown is also rebuilt with `ClearOptions` and `options.Add` but never told which entry is current, so its caption can show an entry that does not match the screen. If the player then touches a control, the handler applies the stale value shown next to it.

The feature I want is small persistence owned by this canvas. Apply writes `gameSettings` as JSON under `Application.persistentDataPath`. Enabling reads it back, applies it to the engine and shows it in the controls. When no file exists, enabling reads the live engine state into `gameSettings` and shows that instead. I use `JsonUtility` because the file already depends on UnityEngine, and `File` and `Path` from System.IO for the file itself. That means one new `using System.IO;`. `JsonUtility` only serializes plain classes that carry the `Serializable` attribute, so `GameSettings` gets `[System.Serializable]`. Its comment, which currently stresses that it is not serializable, has to change with it. The field names stay as they are. The other settings panel writes the same fields, and the UI manager constructs `GameSettings` with `new`. Adding an attribute breaks neither.

I considered PlayerPrefs, one key per field. It would spread the object over six keys and duplicate the field list in both load and save. A single JSON document keeps the holder class as the one description of what is stored, and it is easy to inspect. The path goes behind a static read-only property rather than a static field initializer. `Application.persistentDataPath` may not be read during static initialization of a MonoBehaviour, but a getter is evaluated only when called from `OnEnable` or `OnApplySetting`.

Order inside `OnEnable` matters. First the resolution options are rebuilt, because a loaded `resolutionIndex` has to be checked against `resolutions.Length` and shown in the dropdown. Then the settings are loaded or read. Then the controls are set. Only after that are the listeners added. `OnDisable` removes all runtime listeners, so on every enable the handlers are absent while the controls are being set. Setting `isOn` or `value` therefore does not bounce back into the handlers and re-apply each value one by one. Inspector-wired persistent listeners would still fire, but that is true of any value change today. The old block that built the options at the end of `OnEnable` moves to the top, and its comment about index alignment moves with it.

Loading can fail in ordinary ways. The file may be missing, unreadable, or not valid JSON. `File.ReadAllText` can throw `IOException`, `JsonUtility.FromJson` throws `ArgumentException` on malformed text, and it can return null for empty input. The loader catches those two exception types, treats null as failure, and reports failure through a bool. `OnEnable` then falls back to reading the live state. A broken file never leaves the menu unusable, and the next Apply simply overwrites it.

A saved resolution index can go stale. Screen.resolutions depends on the monitor, so an index saved on a machine with twelve modes may point past the end on one with eight. When the loaded index is negative or not less than `resolutions.Length`, I replace it with the index of the mode matching `Screen.width` and `Screen.height`. That search scans all modes and keeps the last match, because several entries share a size at different refresh rates. If nothing matches, it falls back to the last entry. It returns zero when the list is empty, so the dropdown assignment stays harmless. Applying a loaded resolution is guarded by `resolutions.Length > 0`. Without modes, only `Screen.fullScreen` is set.

Antialiasing needs a reverse mapping. The handler stores `2^value`, so index 0, 1, 2, 3 become 1, 2, 4, 8 samples. To show a stored sample count I halve it until it is at most 1 and count the steps: 8 gives 3, 4 gives 2, 2 gives 1, and both 1 and 0 give 0. The 0 case matters because `QualitySettings.antiAliasing` reports 0 when antialiasing is off. A logarithm would yield negative infinity there. Texture quality and vSync need no mapping, because their stored values are the dropdown indices themselves.

`OnResolutionChange` now also records `resolutionDropdown.value` into `gameSettings.resolutionIndex`, so Apply saves the resolution too. Its behaviour toward the screen is unchanged: it still passes the current `Screen.fullScreen`. I also call `RefreshShownValue` on the resolution dropdown after setting its value, since its options list was just edited directly and the caption would otherwise lag.

Two worked examples. First, nothing saved on a 1920x1080 window, vSync count 1 and antiAliasing 4. Today the controls show their authored values, and `gameSettings` holds false, 0, 0, 0, 0 and 0. With the change, `gameSettings` reads fullscreen from the screen, vSync 1, antialiasing 4 shown as index 2, and the index of the last 1920x1080 mode. The controls display exactly that. Second, a saved file with resolutionIndex 5, antialiasing 8 and musicVolume 0.3. Today the file would be ignored. Now the engine gets that resolution with the saved fullscreen flag, 8 samples, the saved texture limit and vSync, and volume 0.3. The antialiasing dropdown shows index 3 and the slider sits at 0.3.

`OnApplySetting` becomes `File.WriteAllText` of `JsonUtility.ToJson(gameSettings, true)`. I leave it without a catch. A failed save is worth surfacing rather than hiding, and it does not touch any state the menu depends on.

The header comment has to change because its claims about the recreated object and the missing resolution no longer hold. The `OnResolutionChange` comment gains a note that the index is recorded. Nothing a caller sees changes in name: the public handlers, fields and `GameSettings` members are unchanged. The callers that write those fields or construct the class keep compiling and behave as before.

For tests, the pure parts are the natural targets. The antialiasing reverse mapping should give 0 for 0 and 1, and 1, 2, 3 for 2, 4, 8. The out-of-range resolution index should be replaced. A round trip through `JsonUtility` should preserve every field of `GameSettings`. A test that builds the canvas on a bare GameObject would need the controls and the audio source assigned before enabling. It should also delete the settings file first, so an earlier run does not leak saved values into it.

@@ -3,20 +3,24 @@
 
 /*
  * Wires a settings canvas's toggle, dropdowns and slider to display, quality and music volume.
- * Listeners are added on enable and removed on disable. Each change is applied at once and, except
- * for resolution, also recorded in a GameSettings object that is recreated on every enable. The
- * resolution dropdown is rebuilt from the screen's supported resolutions, so its indices match the
- * resolutions array.
+ * Listeners are added on enable and removed on disable. Each change is applied at once and also
+ * recorded in a GameSettings object. Apply writes that object to a JSON file; on enable the file is
+ * read back, applied and shown in the controls, or the live display and quality state is shown when
+ * no usable file exists. The resolution dropdown is rebuilt from the screen's supported resolutions,
+ * so its indices match the resolutions array.
  */
+using System.IO;
+
 using UnityEngine;
 
 using UnityEngine.UI;
 
 
 /// <summary>
-/// Plain holder for the chosen values. It is not marked serializable, and resolutionIndex is never
-/// written by the canvas.
+/// Plain holder for the chosen values. Marked serializable so JsonUtility can write it to the
+/// settings file and read it back.
 /// </summary>
+[System.Serializable]
 public class GameSettings
 
 {
@@ -56,11 +60,55 @@
 
     public GameSettings gameSettings;
 
+    // Read through a getter because persistentDataPath may not be used during static initialization.
+    private static string SettingsFilePath
+
+    {
+        get { return Path.Combine(Application.persistentDataPath, "gamesettings.json"); }
+    }
+
     private void OnEnable()
 
     {
-        // A new instance on every enable discards values recorded during any earlier enable.
-        gameSettings = new GameSettings();
+        // The options are added in the same order as Screen.resolutions, which lets
+        // OnResolutionChange use the dropdown value directly as an array index. They are built
+        // first so a loaded resolutionIndex can be checked and shown.
+        resolutions = Screen.resolutions;
+
+        resolutionDropdown.ClearOptions();
+
+        foreach (Resolution resolution in resolutions)
+
+        {
+            resolutionDropdown.options.Add(new Dropdown.OptionData(resolution.ToString()));
+        }
+
+        GameSettings saved;
+
+        if (TryLoadSettings(out saved))
+
+        {
+            gameSettings = saved;
+
+            // A resolution list from another display may be shorter than the saved index.
+            if (gameSettings.resolutionIndex < 0 || gameSettings.resolutionIndex >= resolutions.Length)
+
+            {
+                gameSettings.resolutionIndex = FindCurrentResolutionIndex();
+            }
+
+            ApplySettingsToGame();
+        }
+
+        else
+
+        {
+            gameSettings = ReadCurrentSettings();
+        }
+
+        // The controls are set before the listeners are added, so showing the values does not
+        // run the handlers again.
+        ApplySettingsToControls();
 
         fullscreenToggle.onValueChanged.AddListener(delegate
 
@@ -85,18 +133,6 @@
         musicVolumeSlider.onValueChanged.AddListener(delegate
 
         { OnMusicVolumeChange(); });
-
-        // The options are added in the same order as Screen.resolutions, which lets
-        // OnResolutionChange use the dropdown value directly as an array index.
-        resolutions = Screen.resolutions;
-
-        resolutionDropdown.ClearOptions();
-
-        foreach (Resolution resolution in resolutions)
-
-        {
-            resolutionDropdown.options.Add(new Dropdown.OptionData(resolution.ToString()));
-        }
     }
 
     /// <summary>
@@ -128,7 +164,10 @@
     public void OnResolutionChange()
 
     {
-        // Keeps the current fullscreen state and only changes width and height.
+        // Keeps the current fullscreen state and only changes width and height. The index is
+        // recorded so Apply saves it.
+        gameSettings.resolutionIndex = resolutionDropdown.value;
+
         Screen.SetResolution(resolutions[resolutionDropdown.value].width, resolutions[resolutionDropdown.value].height, Screen.fullScreen);
     }
     
@@ -164,6 +203,138 @@
     public void OnApplySetting()
 
     {
-
+        // Writes the recorded values so the next enable shows and applies them.
+        File.WriteAllText(SettingsFilePath, JsonUtility.ToJson(gameSettings, true));
+    }
+
+    private bool TryLoadSettings(out GameSettings loaded)
+
+    {
+        loaded = null;
+
+        if (!File.Exists(SettingsFilePath))
+
+        {
+            return false;
+        }
+
+        try
+
+        {
+            loaded = JsonUtility.FromJson<GameSettings>(File.ReadAllText(SettingsFilePath));
+        }
+
+        catch (IOException)
+
+        {
+            loaded = null;
+        }
+
+        catch (System.ArgumentException)
+
+        {
+            loaded = null;
+        }
+
+        return loaded != null;
+    }
+
+    private GameSettings ReadCurrentSettings()
+
+    {
+        GameSettings current = new GameSettings();
+
+        current.fullscreen = Screen.fullScreen;
+
+        current.resolutionIndex = FindCurrentResolutionIndex();
+
+        current.textureQuality = QualitySettings.masterTextureLimit;
+
+        current.antialiasing = QualitySettings.antiAliasing;
+
+        current.vSync = QualitySettings.vSyncCount;
+
+        current.musicVolume = MusicSource.volume;
+
+        return current;
+    }
+
+    private void ApplySettingsToGame()
+
+    {
+        if (resolutions.Length > 0)
+
+        {
+            Screen.SetResolution(resolutions[gameSettings.resolutionIndex].width, resolutions[gameSettings.resolutionIndex].height, gameSettings.fullscreen);
+        }
+
+        else
+
+        {
+            Screen.fullScreen = gameSettings.fullscreen;
+        }
+
+        QualitySettings.masterTextureLimit = gameSettings.textureQuality;
+
+        QualitySettings.antiAliasing = gameSettings.antialiasing;
+
+        QualitySettings.vSyncCount = gameSettings.vSync;
+
+        MusicSource.volume = gameSettings.musicVolume;
+    }
+
+    private void ApplySettingsToControls()
+
+    {
+        fullscreenToggle.isOn = gameSettings.fullscreen;
+
+        resolutionDropdown.value = gameSettings.resolutionIndex;
+
+        resolutionDropdown.RefreshShownValue();
+
+        textureQualityDropdown.value = gameSettings.textureQuality;
+
+        antialiasingDropdown.value = AntialiasingToIndex(gameSettings.antialiasing);
+
+        vSyncDropdown.value = gameSettings.vSync;
+
+        musicVolumeSlider.value = gameSettings.musicVolume;
+    }
+
+    // Several modes share a size at different refresh rates, so the last match is kept. Falls back
+    // to the last mode, or 0 when there are none.
+    private int FindCurrentResolutionIndex()
+
+    {
+        int index = resolutions.Length - 1;
+
+        for (int i = 0; i < resolutions.Length; i++)
+
+        {
+            if (resolutions[i].width == Screen.width && resolutions[i].height == Screen.height)
+
+            {
+                index = i;
+            }
+        }
+
+        return Mathf.Max(index, 0);
+    }
+
+    // Inverse of OnAntialiasingChange: 8 samples give index 3, while 0 (off) and 1 give index 0.
+    private int AntialiasingToIndex(int samples)
+
+    {
+        int index = 0;
+
+        while (samples > 1)
+
+        {
+            samples /= 2;
+
+            index++;
+        }
+
+        return index;
     }
 }
